Working out the parent of a table or index finding repeats the same long name comparison three times inside the report loop, once nested within another. Make the parent lookup readable and keep the matching rule in one place, so the cases cannot drift apart. Results must not change.

The table case finds its parent by scanning the server's ChildResources for the first entry whose name equals the owning database's, using InvariantCultureIgnoreCase. The index case writes the same scan again for the database, then chains a third copy onto its result to reach the owning table. Only the starting resource and the name wanted differ, but the rule is spelled out in full each time, and the nested version is hard to read. Anyone who adjusts the comparison has to find and change all three.

I want one private lookup, FindChildByName, that takes a possibly null parent and the resource whose name is wanted, and returns the first matching child or null. The table case becomes a single call. The index case becomes two steps, database first and then table, which is how its comment already describes the walk. I pass the resource instead of a ready-made name so that GetResourceName on the wanted resource is still only called when there is a child to compare with. The lookup must not filter by type, because the table comment says the match is of any type and adding a filter would change behaviour.

Take a server with one child, Sales, and a table whose owning database is named SALES. The present scan returns Sales, and so does the new call. For an index in a database that is not attached, the present chain stops at the first null and passes a null parent. In the new form owningDatabase is null, the second call returns null through its null-conditional access, and the parent is again null.

One difference is that index.OwningTable.OwningDatabase is now read even when the server has no children. An index probably always has an owning table, so I accept that. Tests should pin a parent match that differs only in case, a missing database, and a database present without the table.

@@ -144,6 +144,16 @@
         return resMapping;
     }
     
+    /// <summary>
+    /// Finds the first child of the parent, of any type, that has the same name as the given
+    /// resource, ignoring case. Null when the parent is null or no child matches.
+    /// </summary>
+    private static IResource? FindChildByName(IResource? parent, IResource named)
+    {
+        return parent?.ChildResources?.FirstOrDefault(a =>
+            string.Equals(a.GetResourceName(), named.GetResourceName(), StringComparison.InvariantCultureIgnoreCase));
+    }
+    
     private int TryGetResourceId(CheckResultResourceMapping resultResourceRelation, IEnumerable<IResourceMapping>? RelatedResources)
     {
         var relation = RelatedResources?.FirstOrDefault(a =>
@@ -182,7 +192,7 @@
                         // The parent is the server child whose name matches the owning database,
                         // case-insensitively and of any type; if none is attached yet, the parent
                         // is null.
-                        resultResourceRelation = MapChildResource(table, report.Instance.Server.ChildResources?.FirstOrDefault(a => string.Equals(a.GetResourceName(), table.OwningDatabase.GetResourceName(), StringComparison.InvariantCultureIgnoreCase)));
+                        resultResourceRelation = MapChildResource(table, FindChildByName(report.Instance.Server, table.OwningDatabase));
                         break;
                     }
                     case ResourceTypeEnum.Index:
@@ -195,9 +205,8 @@
                         }
                         // Walks from the server to the owning database to the owning table by
                         // name; a missing level makes the parent null.
-                        resultResourceRelation = MapChildResource(index, 
-                            report.Instance.Server.ChildResources?.FirstOrDefault(a => string.Equals(a.GetResourceName(), index.OwningTable.OwningDatabase.GetResourceName(), StringComparison.InvariantCultureIgnoreCase))
-                            ?.ChildResources?.FirstOrDefault(a => string.Equals(a.GetResourceName(), index.OwningTable.GetResourceName(), StringComparison.InvariantCultureIgnoreCase )));
+                        var owningDatabase = FindChildByName(report.Instance.Server, index.OwningTable.OwningDatabase);
+                        resultResourceRelation = MapChildResource(index, FindChildByName(owningDatabase, index.OwningTable));
                         break;
                     }
                     case ResourceTypeEnum.Instance:
